The detailed sales-by-payment-method PDF spreads each payment method's figures over its own section, so a reader has to page through the whole document to compare methods. When a report covers more than one payment method, show a short recap just above the grand totals, giving each method's number of sales and final total. Reports with one method or none should look as they do now.

The body draws the payment methods one after another. Each gets two headings, a table with one row per sale item, a subtotal row and a closing rule. Once the last one is done, the body goes straight to DesignFinalTable, which appends the report-wide totals from precomputed fields on Data. So per-method figures exist only inside sections that can be many pages apart, and the only thing at the end is the overall sum. Someone who wants to know which method brought in the most has to collect the subtotals by hand.

The natural place for a recap is between the last section and the grand totals, where the parts can be read directly above the whole. I prefer a separate DesignSummaryTable method to extra rows inside the final table, because that table prints precomputed report-wide values while the recap has to sum the sales of each method. The method groups Data.Sales by PaymentMethod again instead of receiving the groups as an argument. That costs a second pass over the sales, but it keeps the signature as plain as DesignFinalTable's, and the rows come out in the same order as the sections, by first occurrence in Sales.

Take three sales: Numerário with a FinalTotal of 10, Multibanco with 25, then Numerário with 5. Today the end of the document holds only the report-wide totals after the two sections. With the recap, two rows come first: Numerário with 2 sales and a sum of 15, then Multibanco with 1 sale and a sum of 25, both amounts going through ToMoney. If all three sales were Numerário, there would be a single group, the method would return before adding anything, and the grand totals would follow the section as they do now.

That threshold of two matters in both directions. With no sales an empty header would be noise, and with one method the recap would only repeat that method's subtotal. I leave ShowEntire off the table as a whole, since a long list of methods should be free to continue on the next page, but I put it on each cell so that a wrapped name is not split. The recap amounts come from the sales themselves while the grand total comes from Data, so the two agree only if the data object is consistent. That is probably the case, but it should be checked where the data is built.

The comment at the top of the file describes what follows the groups, so it has to mention the recap. The PDF generator simply constructs the model from the data, and the constructor keeps its shape, so it needs no change. A test should render data with two methods whose sales are interleaved and pin the row order, the counts and the sums, then confirm that zero and one method give no recap. The column widths are best judged by eye on a rendered page.

@@ -1,7 +1,8 @@
 /*
  * Builds a QuestPDF page body for the detailed sales-by-payment-method report. Sales are grouped
  * by payment method, and each group is drawn in turn. A group gets two headings, then a table with
- * one row per sale item, then a subtotal row. After all groups, a final table shows the
+ * one row per sale item, then a subtotal row. After all groups, a summary table compares the
+ * payment methods if there are at least two of them, and then a final table shows the
  * report-wide totals read from the data object. Nothing is shared between groups except the column
  * descriptor they all append to. So the groups appear in the order GroupBy yields them, which is
  * the order in which each payment method first occurs in Sales.
@@ -141,10 +142,50 @@
                         columnDescriptor.Item().PaddingVertical(7).LineHorizontal(.5f).LineColor(Colors.Black);
                     }
                     
+                    // Recaps the groups side by side, just above the grand totals.
+                    DesignSummaryTable(columnDescriptor);
+
                     // Runs once after all groups, so the grand totals appear only at the end of
                     // the column.
                     DesignFinalTable(columnDescriptor);
                 });
+        }
+
+        /// <summary>
+        /// Appends one row per payment method, in the same order as the groups. Adds nothing for
+        /// fewer than two methods, because the recap would only repeat the single subtotal.
+        /// </summary>
+        private void DesignSummaryTable(ColumnDescriptor columnDescriptor)
+        {
+            var groups = Data.Sales.GroupBy(x => x.PaymentMethod).ToList();
+            if (groups.Count < 2)
+                return;
+
+            columnDescriptor.Item().PaddingBottom(7).Table(summaryTable =>
+            {
+                // The widths add up to those of the final table, so the last column sits right
+                // above the report's final total.
+                summaryTable.ColumnsDefinition(col =>
+                {
+                    col.ConstantColumn(10f, Unit.Centimetre);
+                    col.ConstantColumn(6f, Unit.Centimetre);
+                    col.ConstantColumn(2f, Unit.Centimetre);
+                });
+
+                summaryTable.Header(header =>
+                {
+                    header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().PaddingLeft(5).Text("Método de Pagamento").Bold();
+                    header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().Text("Número de Vendas").Bold();
+                    header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().PaddingRight(5).Text("T.Ilíq.").Bold().AlignRight();
+                });
+
+                foreach (var group in groups)
+                {
+                    summaryTable.Cell().ShowEntire().PaddingLeft(5).PaddingVertical(2).Text($"{group.Key}");
+                    summaryTable.Cell().ShowEntire().PaddingVertical(2).Text($"{group.Count()}");
+                    summaryTable.Cell().ShowEntire().PaddingRight(5).PaddingVertical(2).Text(group.Sum(x => x.FinalTotal).ToMoney() ?? "").AlignRight();
+                }
+            });
         }
 
         /// <summary>
